RepetitivenessData can only say whether its grid, repeat and speed inputs are all empty. A half-filled form, zero rows, several rows with no step between them, or a negative speed all count as "not empty", so nothing tells the screen or the validation run that the values cannot be used. We want the data itself to say whether these six inputs make a usable run and, for each bad one, why, in a form input bindings can show. A step's verdict should refresh when its row or column count changes. The existing emptiness check, stored values and saved data must stay as they are.

The only question this class answers about its own inputs is isDataNull, and that returns true only when Rows, RowStep, Columns, ColumnStep, Times and Speed are all null. One filled field is enough to make it false. The method does what its name says, but it is a weak basis for deciding whether a repeatability run can start, because "something is filled in" and "the grid can be walked" are very different statements.

The defaults make the gap wider. Times starts at 1 and Speed at 0.1, so a freshly created object already returns false from isDataNull, although it has no rows and no columns. The view model calls isDataNull on its data in two places, so it probably uses the result as a gate before doing something with the values. A new object gets past such a gate with no grid at all.

The setters do not help either. Setting Rows stores whatever arrives and raises the change notification, and Columns does the same. Zero or a negative count is kept silently. I want to leave that alone: the view model sets these inputs to null to clear the form, and a setter that threw or corrected values would break clearing and would fight with a user who is halfway through typing.

Tightening isDataNull is the obvious shortcut, and I reject it. Existing tests pin both sides: a new instance is not null data, and one with Times and Speed set to null is. Callers may also use it to detect a cleared form, which is a legitimate question of its own. So the emptiness check keeps its condition and gets a comment saying that false does not mean usable, and the new question gets its own method, isDataValid.

A bare true or false would leave the operator guessing which box is wrong, so the core is a check per input that returns a message, or an empty string when the input is fine. GetDataErrors collects the messages in a fixed order, and isDataValid is simply the case where that list is empty. One set of rules then serves the single field, the whole form and the yes-or-no gate, and they cannot drift apart.

For the screen I implement IDataErrorInfo, the standard interface that WPF bindings consult when ValidatesOnDataErrors is on. It fits the shape of the per-input check exactly, since its indexer takes a property name. Inputs outside the six, such as Name, get an empty string. Nothing appears on screen until the bindings opt in, so the views still need that setting; this class only makes the answer available.

I implement the interface explicitly rather than as public members. The copy goes through SystemCallHelper.Copy, which probably walks the public properties, and a public read-only Error property or a public indexer could trip it. Explicit members are also of no interest to XmlSerializer, so the saved form does not gain an element. For the same reason the new public entry points are methods and not properties.

The rules for counts are simple. Rows, Columns and Times are each required and must be at least 1. A grid of one row and one column is accepted, because measuring the same spot repeatedly is a sensible repeatability run. I set no upper limit: what the stage can reach depends on hardware limits this class knows nothing about, and a guessed number would reject somebody's valid setup.

The steps depend on the counts. With one row there is nothing to step over, so RowStep does not matter and can stay null. With more than one row it is required, and zero is wrong because every row would land on the same position. Negative steps are allowed, since a negative offset plausibly means walking the axis the other way. When the count is missing or below 1, only the count is reported, because complaining about the step as well would add noise without helping.

Doubles bring their own edge cases. A typed value can end up as NaN or infinity, and NaN compares false with everything, so testing for speed less than or equal to zero would let it through. I write the speed rule as "not greater than zero, or infinite", which catches NaN as well as zero and negatives. For the steps I test NaN and infinity by name beside the comparison with zero.

Take Rows 3, RowStep null, Columns 1, ColumnStep null, Times 1 and Speed 0.1. Today isDataNull returns false and that is all anyone can learn. With the new check isDataValid is also false, and GetDataErrors holds exactly one message, "RowStep is required when Rows is greater than 1."; the single column asks for no ColumnStep. Setting RowStep to 2.5 empties the list and isDataValid becomes true. isDataNull returns false throughout, as before.

Now take Rows 0, RowStep 0, Columns 4, ColumnStep 2.5, Times 5 and Speed -1. isDataNull again says false. The new list has two messages, "Rows must be at least 1." followed by "Speed must be a finite number greater than zero." RowStep is not mentioned, since it only starts to matter once there is more than one row. If Rows is then set to 2, the first message goes away and the zero RowStep is reported in its place.

That last case shows why two setters have to change. A binding re-reads the error of a property when that property is announced as changed. If only Rows is announced, the mark on the RowStep box stays stale after the count changes. So Rows also announces RowStep, and Columns announces ColumnStep. Listeners see one extra notification per assignment, and a bound step box is refreshed from its stored value; the value itself is untouched. Times and Speed stand alone and need nothing.

Tests should pin that a new instance is invalid with messages for Rows and Columns only, that a 1 by 1 grid without steps is valid, that zero, NaN and missing steps fail once the count is 2, that a negative step passes, and that NaN and infinite speeds fail. One test should listen for the change event and expect RowStep after Rows is set, and likewise ColumnStep after Columns. The existing isDataNull assertions stay untouched, and a copy and an XML round trip are worth running to confirm the assumption about explicit members. Whether the view model should gate on isDataValid is a separate decision for that class.

@@ -3,7 +3,11 @@
  * position, a move-parameter object and a Max_dis value. It is exported to MEF as an IParameter.
  * Setters store the value and call RaisePropertyChanged without validation. isDataNull looks at
  * six of these inputs, and Copy passes the transfer to SystemCallHelper.Copy.
+ * isDataValid and GetDataErrors judge whether the same six inputs describe a usable run, and
+ * IDataErrorInfo offers the same messages to input bindings.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Xml.Serialization;
 using ZalmeFen.ManagerService;
@@ -11,7 +15,7 @@
 namespace ZalmeFen.Controls.SystemCalib
 {
     [Export(typeof(IParameter))]
-    public class RepetitivenessData : CalibParameterBase
+    public class RepetitivenessData : CalibParameterBase, IDataErrorInfo
     {
         /// <summary>
         /// Id and Name are not part of isDataNull.
@@ -55,6 +59,8 @@
             {
                 rows = value;
                 RaisePropertyChanged("Rows");
+                // Whether RowStep is acceptable depends on Rows.
+                RaisePropertyChanged("RowStep");
             }
         }
 
@@ -79,6 +85,8 @@
             {
                 columns = value;
                 RaisePropertyChanged("Columns");
+                // Whether ColumnStep is acceptable depends on Columns.
+                RaisePropertyChanged("ColumnStep");
             }
         }
 
@@ -171,7 +179,8 @@
         {
             // True only when all six of Rows, RowStep, Columns, ColumnStep, Times and Speed are
             // null. Because Times starts at 1 and Speed at 0.1, a freshly created instance returns
-            // false; both must be set to null before this can be true.
+            // false; both must be set to null before this can be true. A false result does not mean
+            // that the inputs are usable; isDataValid answers that.
             if (Rows == null && RowStep == null && Columns == null && ColumnStep == null && Times == null && Speed == null)
             {
                 return true;
@@ -180,6 +189,104 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The inputs that are checked, in the order in which their errors are reported.
+        /// </summary>
+        private static readonly string[] checkedInputs = { "Rows", "RowStep", "Columns", "ColumnStep", "Times", "Speed" };
+
+        /// <summary>
+        /// True when the grid, repeat and speed inputs together describe a usable run.
+        /// </summary>
+        public bool isDataValid()
+        {
+            return GetDataErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// One message for each input that cannot be used; empty when all of them can.
+        /// </summary>
+        public List<string> GetDataErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string input in checkedInputs)
+            {
+                string error = GetInputError(input);
+                if (error.Length > 0)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        // Implemented explicitly so that no public property is added to the copied and saved ones.
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(" ", GetDataErrors()); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetInputError(columnName); }
+        }
+
+        private string GetInputError(string input)
+        {
+            switch (input)
+            {
+                case "Rows":
+                    return CheckCount(Rows, "Rows");
+                case "RowStep":
+                    return CheckStep(RowStep, "RowStep", Rows, "Rows");
+                case "Columns":
+                    return CheckCount(Columns, "Columns");
+                case "ColumnStep":
+                    return CheckStep(ColumnStep, "ColumnStep", Columns, "Columns");
+                case "Times":
+                    return CheckCount(Times, "Times");
+                case "Speed":
+                    return CheckSpeed(Speed);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string CheckCount(int? count, string countName)
+        {
+            if (count == null)
+            {
+                return countName + " is required.";
+            }
+            return count < 1 ? countName + " must be at least 1." : string.Empty;
+        }
+
+        private static string CheckStep(double? step, string stepName, int? count, string countName)
+        {
+            // A single row or column is never stepped over, and a bad count is reported on its own.
+            if (count == null || count <= 1)
+            {
+                return string.Empty;
+            }
+            if (step == null)
+            {
+                return stepName + " is required when " + countName + " is greater than 1.";
+            }
+            // Negative steps are fine: they walk the axis the other way.
+            bool unusable = step == 0 || double.IsNaN(step.Value) || double.IsInfinity(step.Value);
+            return unusable ? stepName + " must be a finite number other than zero." : string.Empty;
+        }
+
+        private static string CheckSpeed(double? speed)
+        {
+            if (speed == null)
+            {
+                return "Speed is required.";
+            }
+            // Written as "not greater than" so that NaN is refused as well.
+            bool unusable = !(speed > 0) || double.IsInfinity(speed.Value);
+            return unusable ? "Speed must be a finite number greater than zero." : string.Empty;
         }
 
         public override void Copy(IParameter source)
